Every toggle button stands alone today: a tap flips it and no other toggle notices. A page that offers one choice out of several, such as a language or a difficulty, has to uncheck the rival toggles itself and undo the flip when the player taps the one already chosen. Let toggles be tied together so that checking one unchecks the rest, and a tap on the checked one leaves it checked. A release handler must already read the settled state of all of them. It must be possible to untie a toggle again. Toggles that are not tied must behave exactly as now.

The toggle knows only its own state. The Checked setter stores the value and then refreshes the icon, and HandleTouchRelease flips Checked when the button is enabled, was touched down and the release point lies inside the collider. Nothing in either place refers to another toggle, so one choice out of several cannot be expressed. A page that wants it has to write the rule in its release handlers.

That rule is awkward to write from outside. The flip happens before the base handler runs, which is what lets a release handler read the new state. For a set of options it also means that a tap on the chosen one has already cleared it by the time the page hears about it. The page must then check it again and clear the rivals, and any handler that reads a rival too early sees two options checked or none.

Take two toggles, A checked and B unchecked. Under the present lines a tap on B gives A true and B true, because only B is touched. A tap on A instead gives A false and B false. With A and B tied, the tap on B should give A false and B true, and the tap on A should leave A true and B false. Those two results are the whole feature seen from the player's side.

I put the rule in the Checked setter and not only in the touch path. Pages assign Checked directly when they load saved options, so a rule that lived only in HandleTouchRelease would let code check two tied toggles at once. In the setter, a true value clears whichever other member is checked. Clearing goes through the same setter with false, so each rival refreshes its own icon, and since false never clears anybody there is no recursion beyond one level. Members that are already unchecked are skipped, so their icons are not touched.

The position inside the setter matters. It returns early when mForeground is null, and a toggle without an icon must still obey its group. So the others are cleared right after the value is stored and before that return. The icon lines below stay as they are, including how visibility is decided.

The touch path needs its own small difference. For a tied toggle a tap always means checked, while for a free one it still means the opposite of the current value. Both fit in one expression: true when there is a group, otherwise the negated state. The conditions around it do not change, and the base call still follows, so the handler runs after every member has settled. A tap on the option already chosen still reaches the base handling too, which means a page that does costly work on release should compare with its current choice first. I do not suppress that, because a release on a button is still a release.

For the shape of the group I considered a separate group object that owns its members, but it would be one more thing for a page to create and keep, only to hold a list. A shared list that each member points to is enough. A toggle joins by naming any toggle already in the set, and the first call creates the list with that other toggle in it. Joining while tied elsewhere leaves the old group first, and joining itself or a fellow member does nothing. When two checked toggles meet, the one already in the group keeps the choice and the newcomer is unchecked. If the group has no choice yet, a checked newcomer keeps its state.

Leaving has one trap. If two toggles are tied and one goes, the other would sit in a group of one, and a tap could never uncheck it, since a tap in a group only checks. So when one member remains, it is released as well and flips freely again. Leaving does not alter anybody's checked value. The shared list also holds references to its members, so a page that throws away one option while keeping the others should untie it.

Code may still assign false to the checked member, and then no member is checked. I want that allowed: a page may need to open with nothing chosen, and forcing some other member on would be a guess. Only a tap is unable to empty the group. A disabled member is also unchecked when another is chosen, because being disabled blocks its own taps and not the rule.

Existing pages never tie anything, so their list stays null, the setter's extra step ends at once and the tap expression reduces to the present flip. The options page's music and sound toggles and the check-all toggle on the requests page are independent switches and should remain so. Tests should pin the two taps above, with a handler reading both states during the release. They should also cover direct assignment on toggles without icons, a checked newcomer joining a group with and without a choice, and a pair being untied, after which the one left behind flips off on a tap.

@@ -1,25 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A button that flips Checked when a tap is released on it, before HandleRelease is raised, so the
 /// handler reads the new state. Its icon shows the SetForeground element while checked and the
 /// SetForegroundUnchecked one while not (an empty one: no icon); its label may sit beside it.
+/// Toggles tied by GroupWith are one choice out of several: checking one unchecks the others, and
+/// a tap on the checked one leaves it checked.
 /// </summary>
 public class FUIToggleButton : FUIButton
 {
 	protected bool mChecked;
 	protected string mForegroundUncheckedElement;
+	// Shared by all the toggles of a group, this one included; null while the toggle is on its own.
+	protected List<FUIToggleButton> mToggleGroup;
 
 	public FUIToggleButton(string name) : base(name)
 	{
 	}
 
+	/// <summary>
+	/// The state. Checking a grouped toggle unchecks the rest of its group; unchecking one from code
+	/// leaves the group without a choice.
+	/// </summary>
 	public bool Checked
 	{
 		get { return mChecked; }
 		set
 		{
 			mChecked = value;
+			if (mChecked) UncheckOthers();
 			if (mForeground == null) return;
 			mForeground.SetSprite(ShownForegroundElement());
 			mForeground.Visible = mChecked || mForegroundUncheckedElement != string.Empty;
@@ -77,6 +87,42 @@
 		if (mLabel != null) mLabel.Color = color;
 	}
 
+	/// <summary>
+	/// Ties this toggle to another and to all those the other is tied to, leaving any group it was in.
+	/// If one of them is checked already, that one stays the choice and this toggle is unchecked.
+	/// </summary>
+	public void GroupWith(FUIToggleButton other)
+	{
+		if (other == this || (mToggleGroup != null && mToggleGroup == other.mToggleGroup)) return;
+		LeaveGroup();
+		if (other.mToggleGroup == null) other.mToggleGroup = new List<FUIToggleButton> { other };
+		bool hasChoice = other.mToggleGroup.Exists(toggle => toggle.Checked);
+		mToggleGroup = other.mToggleGroup;
+		mToggleGroup.Add(this);
+		if (mChecked && hasChoice) Checked = false;
+	}
+
+	/// <summary>
+	/// Unties this toggle, so that a tap flips it again. No state changes; a toggle left alone in the
+	/// group is untied too.
+	/// </summary>
+	public void LeaveGroup()
+	{
+		if (mToggleGroup == null) return;
+		mToggleGroup.Remove(this);
+		if (mToggleGroup.Count == 1) mToggleGroup[0].mToggleGroup = null;
+		mToggleGroup = null;
+	}
+
+	protected void UncheckOthers()
+	{
+		if (mToggleGroup == null) return;
+		foreach (FUIToggleButton toggle in mToggleGroup)
+		{
+			if (toggle != this && toggle.Checked) toggle.Checked = false;
+		}
+	}
+
 	protected override void ShowPressed(bool pressed)
 	{
 		TweenColor(mForeground, pressed ? mForegroundColorPressed : mForegroundColorNormal);
@@ -84,7 +130,8 @@
 
 	public override void HandleTouchRelease(FUICollider button, FTouch touch)
 	{
-		if (mEnabled && mTouchDown && button.ContainsPoint(touch.Position)) Checked = !Checked;
+		// A tap never takes a group's choice away: there it only checks.
+		if (mEnabled && mTouchDown && button.ContainsPoint(touch.Position)) Checked = mToggleGroup != null || !Checked;
 		base.HandleTouchRelease(button, touch);
 	}
 }
